A single MB560 measurement reports only the last and the average Meibometer value. Two series of takes with the same average and last value look identical, even when one is tight and the other widely scattered, so an operator cannot judge whether the average is trustworthy. Make the lowest and highest value and the sample standard deviation of the averaged takes available on the measurement, and append them to its parameter text once at least two takes count towards the average. With fewer, the text must stay as it is today. Previously saved measurements must still load.

The measurement keeps two results today, MeiboValueLast and MeiboValueAverage, and ParameterString prints exactly those two. The recalculation takes the last value from Takes and the average of MeiboMaxValue from TakesForAverage, and nothing else about the series survives. The individual maxima are in hand at the moment the average is computed, so how far they scatter is known there and then thrown away. That is the gap: an average is shown with no hint of how well the takes agree.

Two series make this concrete. Take maxima of 12, 15 and 18, all counted in the average: the text reads "Meibometer Value => Last: 18.00 - Average: 15.00" under a culture with a decimal point. Now take 5, 22 and 18. The sum is again 45 and the last take is again 18, so the text is the same character for character. The first series is reasonably consistent and the second is not, and a reader of the measurement has no way to tell them apart.

I want three more figures: minimum, maximum and standard deviation, all over TakesForAverage. Using Takes for them would be wrong, because the point is to qualify the average, and the average is built from TakesForAverage. If some takes are left out of that set, their maxima should not widen the reported range either. One consequence is worth knowing: the last value comes from Takes, so it can probably lie outside the reported range when the last take does not count towards the average. That is correct, and it tells the reader something.

For the deviation I choose the sample form, dividing by the count minus one, since a handful of takes is a sample of repeated readings and not the whole population. With 12, 15 and 18 the squared differences from 15 are 9, 0 and 9, which add up to 18; divided by 2 that is 9, and the root is 3. The text then continues with " - Min: 12.00 - Max: 18.00 - SD: 3.00". For 5, 22 and 18 the squares are 100, 49 and 9, so 158 over 2 gives 79 and a deviation of about 8.89, with a range from 5.00 to 22.00. The two series are now clearly different.

The count decides the edge cases. With no averaged takes, all the averaged figures are null, just as the average is today. With one take, minimum and maximum both equal that take, but the sample deviation would divide by zero, so it stays null. I use that null as the switch for the text: a range of one value says nothing, so the whole extra part is left out and the text stays exactly as it is now. Three equal takes of 15 are a different matter. Their deviation is a genuine 0, and it should appear as "SD: 0.00" because perfect agreement is a result, not a missing one.

Minimum and maximum belong in the same guarded branch as the average, because over plain numbers they fail on an empty set in the same way. The deviation goes into a small routine of its own that runs after the branch and reuses the average just stored, so the two cannot disagree. Since both recalculation triggers end in this one routine, the new figures refresh whenever the average does, and neither trigger needs to change.

Saved data needs care. The class is marked Serializable, and field-based binary serialization can reject older data when a class gains a field that the data does not contain. I therefore keep the backing fields of the three new properties out of that format. The cost is that they are null after such a load until the next recalculation, and the text then falls back to its present two-value form instead of showing blanks. Storing the figures as optional fields would avoid that, but it would alter what is written for values that can always be derived again. If measurements are also written by a property-based serializer, the new properties would probably appear there as extra entries, and that still has to be checked.

Computing the figures on every read would also avoid stored state. I decide against it because they could then run ahead of the stored average between two recalculations, and one line of text would mix two states of the series. Existing callers are unaffected in how they create the object: the measurement factory passes a wrapper, a probe type and a configuration, and construction keeps that shape.

Tests should pin the 12, 15, 18 series with its minimum, maximum, deviation and full text, the single take with its unchanged text and null deviation, the empty set with nulls throughout, and equal takes giving a visible zero. A series that shrinks from two averaged takes to one should lose the extra text on recalculation. A binary round trip should come back with the average intact and the three new figures null.

@@ -1,6 +1,7 @@
 /*
- * Works out the last and the average MeiboMaxValue over the takes of a single MB560 measurement
- * and shows both in ParameterString. The base class triggers recalculation either in full or when
+ * Works out the last and the average MeiboMaxValue over the takes of a single MB560 measurement,
+ * together with the minimum, maximum and standard deviation of the averaged takes, and shows them
+ * in ParameterString. The base class triggers recalculation either in full or when
  * a take finishes. Both paths run the same routine. A configuration change leaves the values as
  * they are.
  */
@@ -22,11 +23,21 @@
         public double? MeiboValueAverage { get; internal set; }
         public double? MeiboValueLast { get; internal set; }
 
+        // The spread values are derived from the takes and kept out of the binary format, so that
+        // older data still loads. After loading they are null until the next recalculation.
+        [field: NonSerialized]
+        public double? MeiboValueMinimum { get; internal set; }
+        [field: NonSerialized]
+        public double? MeiboValueMaximum { get; internal set; }
+        [field: NonSerialized]
+        public double? MeiboValueStandardDeviation { get; internal set; }
+
         /// <summary>
-        /// A value not yet calculated from at least one take is shown as empty text.
+        /// A last or average value not yet calculated from at least one take is shown as empty text.
+        /// The spread is left out completely until at least two takes count towards the average.
         /// </summary>
         public override string ParameterString =>
-            $"Meibometer Value => Last: {MeiboValueLast?.ToString("N2")} - Average: {MeiboValueAverage?.ToString("N2")}";
+            $"Meibometer Value => Last: {MeiboValueLast?.ToString("N2")} - Average: {MeiboValueAverage?.ToString("N2")}{GetSpreadText()}";
 
         public MB560SingleMeasurement() : base()
         {
@@ -46,6 +57,17 @@
         {
         }
 
+        private string GetSpreadText()
+        {
+            if (MeiboValueStandardDeviation == null)
+            {
+                return string.Empty;
+            }
+
+            return $" - Min: {MeiboValueMinimum?.ToString("N2")} - Max: {MeiboValueMaximum?.ToString("N2")}" +
+                $" - SD: {MeiboValueStandardDeviation?.ToString("N2")}";
+        }
+
         public override void RecalculateAllParameters()
         {
             RecalculateMeiboParameters();
@@ -63,22 +85,46 @@
         protected override void HandleProbeConfigurationChanged(IMeasurementConfigurationChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Sample standard deviation around the current MeiboValueAverage. Null for fewer than two
+        /// averaged takes. Example: maxima 12, 15 and 18 give 3.
+        /// </summary>
+        private double? CalculateMeiboStandardDeviation()
+        {
+            int count = TakesForAverage.Count();
+            if (count < 2 || MeiboValueAverage == null)
+            {
+                return null;
+            }
+
+            double average = MeiboValueAverage.Value;
+            double sumOfSquares = TakesForAverage.Sum(x => Math.Pow(x.MeiboMaxValue!.Value - average, 2));
+            return Math.Sqrt(sumOfSquares / (count - 1));
+        }
+
         private void RecalculateMeiboParameters()
         {
             // Null when there are no takes or Takes is null; the average below is worked out
             // separately over TakesForAverage.
             MeiboValueLast = Takes?.LastOrDefault()?.MeiboMaxValue.Value;
 
-            // The check keeps Average from throwing on an empty set. Example: maxima 12, 15 and 18
-            // give an average of 15, shown as "15.00".
+            // The check keeps Average, Min and Max from throwing on an empty set. Example: maxima
+            // 12, 15 and 18 give an average of 15, shown as "15.00".
             if (TakesForAverage.Any())
             {
                 MeiboValueAverage = TakesForAverage.Average(x => x.MeiboMaxValue!.Value);
+                MeiboValueMinimum = TakesForAverage.Min(x => x.MeiboMaxValue!.Value);
+                MeiboValueMaximum = TakesForAverage.Max(x => x.MeiboMaxValue!.Value);
             }
             else
             {
                 MeiboValueAverage = null;
+                MeiboValueMinimum = null;
+                MeiboValueMaximum = null;
             }
+
+            MeiboValueStandardDeviation = CalculateMeiboStandardDeviation();
         }
     }
 }
